When a control designer opens the collection editor form, the change notifications it raises never say which property is being edited, and the undo entry always reads "Edit Items Collection", even when the control's collection holds panes or tabs. A derived designer has no way to correct this short of rewriting the whole editing method. Please let a derived designer state which collection property its form edits, so that change listeners receive that property and the undo entry carries its name. Designers that state nothing, or name a property the component lacks, must behave exactly as they do now.

InvokeDesignerEditor opens a designer transaction, raises the changing notification, shows the form, and then either applies and commits or rolls back. Two facts about the edit are fixed in that flow. The transaction is always created with the literal "Edit Items Collection", and the notification is always RaiseComponentChanging(null). The closing notifications, both on the cancel path and in ApplyChanges, are RaiseComponentChanged(null, null, null).

A null member in these calls means that something on the component changes, without saying what. That is legal and safe, but it throws away information the concrete designer has. A listener on the change service that cares about a single property cannot tell a collection edit from any other change. The person using the designer sees a similar vagueness: the undo entry talks about items whatever the control calls its collection.

SplitterDesigner is a good case to think with, because it derives from DesignerBase and also implements IProvideCollectionInfo. Suppose its control exposes its collection as a property called Panes; I still have to check the real name. Under the present lines, accepting the form raises changing with null, raises changed with null, and leaves an undo unit called "Edit Items Collection". If the designer can say "Panes", both notifications carry the Panes descriptor and the undo unit is called "Edit Panes Collection".

The smallest hook that does this is a protected virtual property returning a name, EditedCollectionPropertyName, which is null in the base. A string is easier for a derived designer to supply than a descriptor, since it needs no lookup and does not depend on the component being set when the override is written. The base then does the lookup in one helper, GetEditedMember, through TypeDescriptor.GetProperties on the component. System.ComponentModel is already in use here for IComponent, so no import is needed.

I considered making the transaction description virtual as well. That would give two settings which can disagree, with a description naming one collection and the notifications naming another. Deriving the text from the resolved member keeps them in step. The pattern "Edit " plus the name plus " Collection" also gives the existing text back for a property called Items, so a designer that names Items changes its notifications and nothing in its undo text.

Another candidate is to derive the property from the info argument of InvokeDesignerEditor. IProvideCollectionInfo presumably knows something about the collection, but I would have to check what it offers, and ApplyChanges takes no argument, so the info would have to be stored somewhere for the duration of the form. A property on the designer is reachable from both places without any state. The price is that a designer which serves several collections has to return the right name for the one being edited, or leave it null. The property's documentation should say so, and should ask for a stable value while the form is open.

The notifications must stay paired. Changing and changed should refer to the same member, otherwise a listener that remembers the first and waits for the second gets confused. Within InvokeDesignerEditor I resolve the member once, before the transaction starts, and use that local for the transaction name, for the changing call and for the changed call on the cancel path. ApplyChanges resolves it again through the same helper, because it is an interface method that other code, probably the form itself, can call on its own.

A name that matches nothing needs a decision. The descriptor collection's string indexer returns null for an unknown name and is case sensitive, so "Pane" or "panes" against a Panes property gives null. I let that null flow through: the notifications then cover the whole component and the undo unit is "Edit Items Collection", which is what happens today. Throwing would expose a typo sooner, but it would also stop the user from editing the collection when a designer has filtered the property out of the descriptor set, and an imprecise notification is the milder failure.

The old and new values stay null in the changed calls. The form edits the collection in place, most likely, so the property would hold the same reference before and after, and passing that object twice would suggest a comparison that means nothing. Taking a copy beforehand would require knowing how to clone every item type, which is well beyond what this need justifies.

For existing designers nothing should move. The base property returns null, the helper returns null without touching the type descriptor, the transaction description falls back to the present literal, and all three raise calls receive the same null they receive now. The order also holds: changing is still raised inside the try that catches CheckoutException, and the cancel path still raises changed before trans.Cancel().

One thing to confirm when a designer first opts in is how the host treats a named member. The page designer probably looks at the property's persistence and visibility attributes when a specific member is reported, so a collection hidden from serialization might not mark the control dirty. That is a reason to make this an opt-in per designer and not to guess "Items" for everyone in the base class.

A test can use a derived designer with a faked DisplayDesignerForm and a recording change service. It should pin three cases: no name gives null members and "Edit Items Collection"; a valid name such as Panes gives that descriptor in both notifications and "Edit Panes Collection"; an unknown name behaves like the first case. Each is worth running with the form accepted and with it cancelled, because the closing notification comes from a different place in each, and on the cancelled run the member should still match the one sent at the start.

@@ -26,6 +26,27 @@
 
         #endregion
 
+        #region Protected Virtual Properties
+
+        /// <summary>
+        /// Gets the name of the collection property that the Visual Designer form edits.
+        /// </summary>
+        /// <remarks>
+        /// Override this to have the change notifications and the undo unit refer to that property.
+        /// The default, null, reports a change of the whole component. The value must not change
+        /// while the form is open. A designer that edits several collections should return the name
+        /// of the one being edited, or null.
+        /// </remarks>
+        protected virtual string EditedCollectionPropertyName
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         #region Protected Virtual Methods
@@ -45,6 +66,8 @@
 
         /// <summary>
         /// Invokes the Visual Designer form for the specified ComponentEditorCommand.
+        /// The change is reported for the property named by EditedCollectionPropertyName, or for the
+        /// whole component when there is no such property.
         /// </summary>
         /// <param name="command"></param>
         /// <param name="info"></param>
@@ -58,13 +81,16 @@
                 return true;
             }
 
-            // The transaction groups every change made in the form into one undo unit named "Edit
-            // Items Collection".
-            using (DesignerTransaction trans = ((IDesignerHost)Component.Site.GetService(typeof(IDesignerHost))).CreateTransaction("Edit Items Collection"))
+            // Resolved once, so that the undo unit and the notifications below agree.
+            MemberDescriptor editedMember = GetEditedMember();
+
+            // The transaction groups every change made in the form into one undo unit named after
+            // the edited collection.
+            using (DesignerTransaction trans = ((IDesignerHost)Component.Site.GetService(typeof(IDesignerHost))).CreateTransaction(GetTransactionDescription(editedMember)))
             {
                 try
                 {
-                    this.RaiseComponentChanging(null);
+                    this.RaiseComponentChanging(editedMember);
                 }
                 catch (CheckoutException ex)
                 {
@@ -82,7 +108,7 @@
                 {
                     // The changing notification was already raised, so it is paired with a changed
                     // notification before the rollback.
-                    this.RaiseComponentChanged(null, null, null);
+                    this.RaiseComponentChanged(editedMember, null, null);
                     trans.Cancel();
                     return false;
                 }
@@ -114,7 +140,8 @@
         /// </summary>
         void IDesignerBase.ApplyChanges()
         {
-            RaiseComponentChanged(null, null, null);
+            // The collection is edited in place, so no old and new values are passed.
+            RaiseComponentChanged(GetEditedMember(), null, null);
         }
 
         /// <summary>
@@ -171,6 +198,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Finds the property named by EditedCollectionPropertyName on the component.
+        /// </summary>
+        /// <returns>The property, or null when none is named or the component does not have it.</returns>
+        private MemberDescriptor GetEditedMember()
+        {
+            string propertyName = this.EditedCollectionPropertyName;
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
+
+            // The indexer returns null for an unknown name, which reports the whole component.
+            return TypeDescriptor.GetProperties(this.Component)[propertyName];
+        }
+
+        /// <summary>
+        /// Gets the name of the undo unit for an edit of the specified member.
+        /// </summary>
+        /// <param name="editedMember">The edited collection property, or null.</param>
+        /// <returns></returns>
+        private static string GetTransactionDescription(MemberDescriptor editedMember)
+        {
+            if (editedMember == null)
+            {
+                return "Edit Items Collection";
+            }
+
+            return "Edit " + editedMember.Name + " Collection";
+        }
+
+        /// <summary>
         /// Shows the about box.
         /// </summary>
         /// <param name="sender">The sender.</param>
